The grid tests prove that one checked entry becomes a quoted filter and that FindCell respects column, case, whole word and start row. Three things that filtering and searching also rest on are never checked. Several checked entries should share one filter and keep that many rows. Clearing the filter should bring every row back and empty the source's filter. A search should only reach rows the filter keeps. A break in any of these would let the grid and its source disagree without any test failing, so each needs a case.

The class builds a three-row table with Name and When columns and binds it to the grid through a BindingSource. A handler copies every new grid FilterString into the source's Filter. Each test can then check the filter expression the source received and the number of rows the grid shows. With AllowUserToAddRows off, RowCount equals the number of kept rows. Today every filter case checks exactly one entry. The only search case runs on an unfiltered grid.

That leaves three behaviours unchecked, and the feature code depends on each of them. The first is a menu selection of more than one entry. The apostrophe test shows a single value being quoted and its apostrophe doubled, "([Name] IN ('O''Brien Jr'))". Nothing shows that a second checked value joins the same IN list, with the doubled apostrophe of the first staying inside its own literal. If the quoting of one literal spilled into the next, the source would probably reject the expression or keep the wrong rows.

The second is clearing. Every filter test ends with a filter in place, so no case shows that removing it reaches the source. The handler only runs on FilterStringChanged. If clearing did not raise that event, or raised it with a value the source cannot take, the grid would look unfiltered while the source still held the old expression.

The third is search over a filtered grid. FindCell takes a starting row index and returns a cell whose RowIndex the test reads. Whether it walks the rows the grid shows or somehow reaches rows the filter has dropped is exactly what a user relies on after narrowing the list. The existing FindCell case cannot tell the two apart, because nothing is filtered in it.

I want one case for each, plus a small sharpening of the date test. For several entries I call FilterOn("Name", 1, 2). Index 1 is known from the apostrophe test to be "O'Brien Jr". I do not pin which value index 2 is, since the order of the remaining entries is not fixed anywhere I can lean on. Whatever it is, it is a different one of the three distinct names, so exactly two rows remain. I also do not pin the separator the menu puts between literals. Instead I assert that the filter starts with "([Name] IN ('O''Brien Jr'" and ends with "'))", and that RowCount is 2. A single IN list whose first literal is the doubled-apostrophe value, closed cleanly, is the rule I care about. The separator text is not part of it.

For clearing I use the grid's own CleanFilter, which the ADGV library provides. It probably sets the filter string to empty and raises FilterStringChanged, which then reaches the source through the existing handler. I check that the source's Filter is null or empty rather than one of the two, because either means no filter. I check that RowCount goes back to 3. I also want the date test to end the same way: after the time-range filter leaves one row, clearing should give 3 rows again. That shows the clear also undoes a filter made while date-and-time filtering is on.

For search I follow one string through the filter. Under the present data, FindCell("obrien", null, 0, 0, false, false) returns row 2. Row 0 holds "O'Brien Jr", whose apostrophe keeps it from containing "obrien" even ignoring case. Row 1 holds "Brien". The dates in When do not contain the text either. After FilterOn("Name", 1) only "O'Brien Jr" is kept, so the same call must return no cell, which the test's row function turns into -1. To show the search still works on the kept row, FindCell("Jr", null, 0, 0, true, true) must return row 0. "Jr" is a whole word at the end of "O'Brien Jr", with the case matching. After CleanFilter the first search must give row 2 again. Without sorting, the rows come back in table order.

I considered a case that filters Name and then When, to pin how two column filters combine. The When menu may only list values from rows the Name filter kept, and I cannot fix the exact expression the grid builds for dates. That case would rest on guesses, so I leave it out. I also avoid asking FindCell to start at a row index past the last kept row. Whether it wraps or stops is not something these lines settle.

Two comments need to follow. The file header lists what the tests cover, so it has to mention several entries sharing one list, clearing bringing every row back, and search only reaching kept rows. The comment above the handler says the source gets a filter only through it. That is still true, and now clearing depends on it too, so I say the empty filter after a clear travels the same way.

No existing check is loosened. The apostrophe, date and FindCell assertions all stay exactly as they are. The date test only gains lines after its last assertion. Each new test builds on the same fixture, so the constructor and FilterOn stay as they are. The test methods are new public members of a test class that nothing else calls, so nothing outside the class is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests, on a filter-and-sort grid over a three-row table, that menu filters quote text and treat
- * dates by day or by time, and that FindCell search respects column, case, whole word and start
- * row. The constructor binds the table through a BindingSource and copies each new grid filter
- * string into it, so each test asserts on both the source's filter and the grid's row count.
+ * dates by day or by time, that several checked entries share one quoted list, that clearing the
+ * filter brings every row back, and that FindCell search respects column, case, whole word and
+ * start row and only reaches the rows the filter keeps. The constructor binds the table through a
+ * BindingSource and copies each new grid filter string into it, so each test asserts on both the
+ * source's filter and the grid's row count.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
             this.source.DataSource = table;
             this.grid.DataSource = this.source;
             // The source gets a filter only through this handler, so the assertions on Filter and
-            // RowCount depend on it.
+            // RowCount depend on it. The empty filter the grid sets when cleared comes this way too.
             this.grid.FilterStringChanged += (s, e) => this.source.Filter = this.grid.FilterString;
             this.form.Controls.Add(this.grid);
             this.form.Show();
@@ -74,6 +76,17 @@
         }
 
         [Fact]
+        public void SeveralTextEntriesShareOneQuotedList()
+        {
+            this.FilterOn("Name", 1, 2);
+            // Both values go into a single IN list, and the doubled apostrophe of the first stays
+            // inside its own literal.
+            Assert.StartsWith("([Name] IN ('O''Brien Jr'", this.source.Filter);
+            Assert.EndsWith("'))", this.source.Filter);
+            Assert.Equal(2, this.grid.RowCount);
+        }
+
+        [Fact]
         public void DatesFilterByDayOrWithTheirTime()
         {
             // The first two rows share a day, so the three dates give two entries and one day
@@ -86,6 +99,21 @@
             Assert.Equal(3, this.FilterOn("When", 1).Items.Count - 1);
             Assert.Equal("O'Brien Jr", this.grid.Rows[0].Cells["Name"].Value);
             Assert.Equal(1, this.grid.RowCount);
+
+            // Clearing undoes a filter made with the time as well.
+            this.grid.CleanFilter();
+            Assert.Equal(3, this.grid.RowCount);
+        }
+
+        [Fact]
+        public void ClearingTheFilterBringsBackEveryRow()
+        {
+            this.FilterOn("Name", 1);
+            Assert.Equal(1, this.grid.RowCount);
+
+            this.grid.CleanFilter();
+            Assert.True(string.IsNullOrEmpty(this.source.Filter));
+            Assert.Equal(3, this.grid.RowCount);
         }
 
         [Fact]
@@ -102,5 +130,21 @@
             // Kept to the When column, no date contains the text.
             Assert.Equal(-1, row(this.grid.FindCell("brien", "When", 0, 0, false, false)));
         }
+
+        [Fact]
+        public void FindCellSearchesOnlyTheRowsTheFilterKeeps()
+        {
+            Func<DataGridViewCell, int> row = cell => cell == null ? -1 : cell.RowIndex;
+            // The apostrophe keeps "O'Brien Jr" from containing "obrien", so only row 2 matches.
+            Assert.Equal(2, row(this.grid.FindCell("obrien", null, 0, 0, false, false)));
+
+            this.FilterOn("Name", 1);
+            // With only "O'Brien Jr" kept, the row that matched is out of reach.
+            Assert.Equal(-1, row(this.grid.FindCell("obrien", null, 0, 0, false, false)));
+            Assert.Equal(0, row(this.grid.FindCell("Jr", null, 0, 0, true, true)));
+
+            this.grid.CleanFilter();
+            Assert.Equal(2, row(this.grid.FindCell("obrien", null, 0, 0, false, false)));
+        }
     }
 }
